Nothing stops the enemy settings asset from holding values that break the enemies. A freshly created tuning object starts with life, speed factor and scale factor all at 0. An enemy with a scale factor of 0 is probably invisible, and one with a speed factor of 0 probably never moves. Designers can also type negative times, distances and speeds, or a count of zero, into the default values, and nothing warns them.

Values edited in the inspector should be brought back into a usable range as soon as they are entered. Assets already saved should be corrected the next time the editor loads them.

The asset holds five tuning objects deriving from EnemyParameters and five standalone default objects. Every number in them is a plain public field. Unity shows these fields in the inspector and serializes them inline. There is no range attribute and no check anywhere in the class. A designer can type any value, and the game receives it unchanged.

The sharpest case is the common base. EnemyParameters declares _iLife, _fSpeedFactor and _fScaleFactor with no initializers. When Unity creates a fresh tuning object, for example after a field of that type is first added to the asset, all three hold 0. Take a fresh _HedgehogParam: it gets life 0, speed factor 0 and scale factor 0. Both factors are multipliers, so a 0 probably shrinks the hedgehog to nothing and stops it dead. A life of 0 probably makes it die on spawn or never count as alive. The scene setup code in the program shows that every constructed tuning object must have _iLife = 1, _fSpeedFactor = 1f and _fScaleFactor = 1f set by hand, which shows 1 is the neutral value.

The default classes have the same gap in another form. Counts such as _DefaultShootCount, _DefaultSpikeCount, _DefaultBeeCount, _DefaultShootNumber, _DefaultBurstCount and _DefaultMoleShootNumber start at 1 or more, but nothing keeps them there. Times, speeds, life times, radii and ranges start at zero or positive values, and nothing stops them going negative. A negative life time or a count of zero is never a meaningful setting for these enemies.

I have two obvious options. The first is to decorate each field with Unity's Min or Range attributes. The inspector would then refuse bad input, but only for values typed from now on. A value already saved in the asset would stay wrong. The attributes also cannot express "non-positive means reset to the neutral factor", and they depend on the editor version supporting them. The second option is OnValidate on the ScriptableObject. Unity calls it in the editor when the asset loads and whenever a value changes in the inspector. That covers both new edits and stale saved data, so I take this route.

I put the actual rules next to the fields they guard instead of in one long OnValidate. EnemyParameters gets a public virtual Validate. It raises _iLife below 1 to 1. It resets a _fSpeedFactor or _fScaleFactor that is zero or negative to 1. I reset rather than clamp to a tiny minimum because a fresh 0 turning into 0.01 would be just as broken as 0. Reset to 1 means a fresh object ends up with exactly the values the scene code writes by hand. The cost is that a designer can no longer use a speed factor of exactly 0 to freeze an enemy through the inspector. That seems acceptable next to the current behaviour of silently broken fresh objects.

DodoBeesParameters overrides Validate to keep _DistanceToAttack at or above 0. DodoTatouParameters does the same for _AccelerationTime and _DecelerationTime. Both call base.Validate first, so the common rules always apply. Hedgehog, anteater and mole tuning add only curves and prefab references. I do not invent replacements for null curves or missing prefabs, because that would create data the designer never chose. Those three classes keep the base method as it is.

The five default classes do not share a base. As the existing comment says, they deliberately stand apart from EnemyParameters. I give each its own non-virtual Validate instead of forcing a common type onto them. The rule throughout is simple. Counts go to at least 1, and float-typed counts like _DefaultBurstCount go to at least 1f. Times, speeds, frequencies, distances, radii, angles, factors, life times and ranges go to at least 0. Flags, enums and _DefaultDisplacementVector are left alone, since every value of those is legal. _DefaultSpikeSpeed is an int, so it uses the int overload of Mathf.Max.

OnValidate on DodoEnemyParameters calls Validate on each of the ten objects. It skips any that are null. A field that has not been deserialized yet, or one that was cleared, should not throw an exception in the editor. The method is private, matching how Unity message methods are usually declared, and it needs nothing beyond UnityEngine's Mathf, which the file already imports.

Here is an example of a saved value. Suppose a bees default asset holds _DefaultBeeCount = -3 and _DefaultTurnBeeRadius = -1.5f. Today the game receives -3 bees and a negative circle radius as they are. With the new rules, the next editor load turns them into 1 and 0, and Unity writes the corrected values back when the asset is saved.

A second example is a tatou tuning object with _AccelerationTime = -2 and _fScaleFactor = 0.5f. The time becomes 0. The scale factor stays 0.5 because it is positive, and only zero or negative factors are reset.

Several things stay unchanged. No field is renamed, retyped or given a new initializer, so the serialized layout of the asset is the same and existing assets load as before. The object initializers in the scene setup still compile, because they assign the same fields. Validate and OnValidate are methods, not fields, so Unity ignores them for serialization. DodoInGameTweaker still receives an EnemyParameters reference and writes _fSpeedFactor and _fScaleFactor directly. At runtime nothing calls Validate automatically. OnValidate is an editor callback, so the tweaker can still set any value during play, and builds pay no cost. I am fairly sure OnValidate does not run for values assigned from code after ScriptableObject.CreateInstance, so code-built assets are taken as given. That is fine, since that code already sets sensible values.

The comments need updating where they would become incomplete. The header should say that the editor now keeps values in range through OnValidate and that runtime writes are not checked. The base class summary should mention Validate. The bees distance comment should say a negative value is raised to 0. Each default Validate gets a short summary of its rule.

A test can pin this down without the editor. Build each nested object, set out-of-range values, call Validate, and check the results. A fresh DodoHedgehogParameters gives life 1, speed 1 and scale 1. A DodoBeesParameters with _DistanceToAttack = -1 gives 0, and its common fields are still corrected through base.Validate. A DodoDefaultAnteaterParameters with _DefaultBurstCount = 0 gives 1. In-range values such as _DefaultBeeSpeed = 3 stay untouched. Another check is that _DefaultDisplacementVector and the boolean flags never change.

@@ -5,7 +5,9 @@
  * scale handlers can take any of them through that base type. The default classes stand alone and
  * hold only fields with initializers. Every nested class is [Serializable], so Unity stores it
  * inline inside the asset. Field initializers apply only when Unity creates a fresh instance; a
- * value already saved in the asset overrides them.
+ * value already saved in the asset overrides them. In the editor, OnValidate brings every nested
+ * object back into a usable range when the asset loads or a value changes in the inspector;
+ * values written from code at runtime are not checked.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Base of the five per-enemy tuning classes. _fSpeedFactor and _fScaleFactor are the fields
     /// DodoInGameTweaker edits through a reference of this type, so edits land in the asset's own
-    /// object.
+    /// object. Validate brings the common fields into a usable range; subclasses extend it for
+    /// their own fields.
     /// </summary>
     [Serializable]
     public class EnemyParameters
@@ -24,6 +27,24 @@
         public int _iLife;
         public float _fSpeedFactor;
         public float _fScaleFactor;
+
+        /// <summary>
+        /// Raises a life below 1 to 1 and resets a speed or scale factor that is zero or negative
+        /// to 1, the neutral factor. A fresh instance holds 0 in all three fields, so it ends up
+        /// with 1, 1 and 1.
+        /// </summary>
+        public virtual void Validate()
+        {
+            _iLife = Mathf.Max(1, _iLife);
+            if (_fSpeedFactor <= 0f)
+            {
+                _fSpeedFactor = 1f;
+            }
+            if (_fScaleFactor <= 0f)
+            {
+                _fScaleFactor = 1f;
+            }
+        }
     }
 
     /// <summary>
@@ -51,8 +72,15 @@
     {
         /// <summary>
         /// Defaults to 1.0 in a new instance; a value saved in the asset takes precedence.
+        /// Validate raises a negative distance to 0.
         /// </summary>
         public float _DistanceToAttack = 1.0f;
+
+        public override void Validate()
+        {
+            base.Validate();
+            _DistanceToAttack = Mathf.Max(0f, _DistanceToAttack);
+        }
     }
 
     /// <summary>
@@ -66,6 +94,16 @@
         public AnimationCurve _DecelerationCurve;
         public float _AccelerationTime = 2.0f;
         public float _DecelerationTime = 2.0f;
+
+        /// <summary>
+        /// Keeps both transition times from going negative; the curves are left as they are.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            _AccelerationTime = Mathf.Max(0f, _AccelerationTime);
+            _DecelerationTime = Mathf.Max(0f, _DecelerationTime);
+        }
     }
 
     [Serializable]
@@ -101,6 +139,23 @@
         /// Vector3.forward*3 evaluates to (0, 0, 3).
         /// </summary>
         public Vector3 _DefaultDisplacementVector = Vector3.forward*3;
+
+        /// <summary>
+        /// Keeps times, the spike speed and the spike life time from going negative and the counts
+        /// from dropping below 1. The displacement vector is left as it is.
+        /// </summary>
+        public void Validate()
+        {
+            _DefaultFirstChargingTime = Mathf.Max(0f, _DefaultFirstChargingTime);
+            _DefaultChargingTimeBetweenShots = Mathf.Max(0f, _DefaultChargingTimeBetweenShots);
+            _DefaultTimeToRelease = Mathf.Max(0f, _DefaultTimeToRelease);
+            _DefaultShootCount = Mathf.Max(1, _DefaultShootCount);
+            _DefaultSpikeCount = Mathf.Max(1, _DefaultSpikeCount);
+            _DefaultSpikeSpeed = Mathf.Max(0, _DefaultSpikeSpeed);
+            _DefaultSpikeLifeTime = Mathf.Max(0f, _DefaultSpikeLifeTime);
+            _DefaultTimeToReachDestination = Mathf.Max(0f, _DefaultTimeToReachDestination);
+            _DefaultTimeToLeaveArea = Mathf.Max(0f, _DefaultTimeToLeaveArea);
+        }
     }
 
     [Serializable]
@@ -120,6 +175,23 @@
         /// 3E-1f is 0.3.
         /// </summary>
         public float _DefaultTurnBeeTimeBetweenBee = 3E-1f;
+
+        /// <summary>
+        /// Keeps speeds, distances, the tolerance, times, the radius and the circle factor from
+        /// going negative and the bee count from dropping below 1. The flags are left as they are.
+        /// </summary>
+        public void Validate()
+        {
+            _DefaultBeeSpeed = Mathf.Max(0f, _DefaultBeeSpeed);
+            _DefaultBeeTurnSpeed = Mathf.Max(0f, _DefaultBeeTurnSpeed);
+            _DefaultDistanceBetweenBee = Mathf.Max(0f, _DefaultDistanceBetweenBee);
+            _DefaultBeeAngleTolerance = Mathf.Max(0f, _DefaultBeeAngleTolerance);
+            _DefaultBeeCount = Mathf.Max(1, _DefaultBeeCount);
+            _DefaultBeeTimeBeforeEscape = Mathf.Max(0f, _DefaultBeeTimeBeforeEscape);
+            _DefaultTurnBeeRadius = Mathf.Max(0f, _DefaultTurnBeeRadius);
+            _DefaultTurnBeeCircleFactor = Mathf.Max(0f, _DefaultTurnBeeCircleFactor);
+            _DefaultTurnBeeTimeBetweenBee = Mathf.Max(0f, _DefaultTurnBeeTimeBetweenBee);
+        }
     }
 
     [Serializable]
@@ -128,6 +200,12 @@
         public bool _DefaultTatouStopAtDistance;
         public float _DefaultTatouSpeed = 6;
         public float _DefaultTatouDistanceBeforeStop = 10f;
+
+        public void Validate()
+        {
+            _DefaultTatouSpeed = Mathf.Max(0f, _DefaultTatouSpeed);
+            _DefaultTatouDistanceBeforeStop = Mathf.Max(0f, _DefaultTatouDistanceBeforeStop);
+        }
     }
 
     [Serializable]
@@ -151,6 +229,24 @@
         public float _DefaultAntExplosionRange = 2f;
 
         public bool _DefaultTurnClockwise = true;
+
+        /// <summary>
+        /// Keeps frequencies, angles, speeds, times and ranges from going negative and the shoot
+        /// and burst counts from dropping below 1. The enums and the flag are left as they are.
+        /// </summary>
+        public void Validate()
+        {
+            _DefaultBurstFrequency = Mathf.Max(0f, _DefaultBurstFrequency);
+            _DefaultShootNumber = Mathf.Max(1, _DefaultShootNumber);
+            _DefaultAngleBetweenShoot = Mathf.Max(0f, _DefaultAngleBetweenShoot);
+            _DefaultRotationSpeed = Mathf.Max(0f, _DefaultRotationSpeed);
+            _DefaultShootAnticipation = Mathf.Max(0f, _DefaultShootAnticipation);
+            _DefaultTimeBetweenShoot = Mathf.Max(0f, _DefaultTimeBetweenShoot);
+            _DefaultBurstCount = Mathf.Max(1f, _DefaultBurstCount);
+            _DefaultAntSpeed = Mathf.Max(0f, _DefaultAntSpeed);
+            _DefaultAntLifeTime = Mathf.Max(0f, _DefaultAntLifeTime);
+            _DefaultAntExplosionRange = Mathf.Max(0f, _DefaultAntExplosionRange);
+        }
     }
 
     [Serializable]
@@ -161,6 +257,14 @@
         public float _DefaultMoleShootFrequency = 1;
         public float _DefaultMoleShootSpeed = 3;
         public float _DefaultMoleShootLifeTime = 3;
+
+        public void Validate()
+        {
+            _DefaultMoleShootNumber = Mathf.Max(1, _DefaultMoleShootNumber);
+            _DefaultMoleShootFrequency = Mathf.Max(0f, _DefaultMoleShootFrequency);
+            _DefaultMoleShootSpeed = Mathf.Max(0f, _DefaultMoleShootSpeed);
+            _DefaultMoleShootLifeTime = Mathf.Max(0f, _DefaultMoleShootLifeTime);
+        }
     }
 
     /// <summary>
@@ -187,4 +291,24 @@
     public DodoDefaultMoleParameters _DefaultMoleParam;
 
     public GameObject _TriggerZone;
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or a value changes in the inspector.
+    /// Brings every tuning and default object back into a usable range; objects that are not
+    /// assigned are skipped.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_HedgehogParam != null) _HedgehogParam.Validate();
+        if (_BeesParam != null) _BeesParam.Validate();
+        if (_TatouParam != null) _TatouParam.Validate();
+        if (_AnteaterParam != null) _AnteaterParam.Validate();
+        if (_MoleParam != null) _MoleParam.Validate();
+
+        if (_DefaultHedgehogParam != null) _DefaultHedgehogParam.Validate();
+        if (_DefaultBeesParam != null) _DefaultBeesParam.Validate();
+        if (_DefaultTatouParam != null) _DefaultTatouParam.Validate();
+        if (_DefaultAnteaterParam != null) _DefaultAnteaterParam.Validate();
+        if (_DefaultMoleParam != null) _DefaultMoleParam.Validate();
+    }
 }
